The rum mine's blast does not behave the way the class describes it. When the mine goes off, its collision sphere jumps straight to full size for three updates and then the mine vanishes, so nothing actually grows. The ripple on the water keeps whatever strength the last bob left it. The mine model stays drawn until removal. A ship that stays in the blast has its twenty-second control reversal restarted on every hit. The explosion should spread outward over several updates and then hold briefly. Its ripple should fade as it spreads. The mine should disappear once the blast is full. Each ship should be reversed only once per blast.

Today the explosion is a fixed three-update window. explodeShot sets isExploding and puts explosionCounter at 3. On every update while exploding, updateWeapon builds the collision sphere at sphereRadius * boundingSphereMultiplier and passes that radius to the surface manager. It then counts explosionCounter down and sets destroy once the counter hits 0. With a radius of 2 and a multiplier of 5, as the existing comment puts it, the sphere is 10 on the first, second and third exploding updates. The counter reaches 0 on the third, and the mine is removed. The class summary says the mine "grows its collision sphere for a few updates", but the size never changes within that window. It is simply a larger sphere.

Three other things go with this snap. The ripple strength passed to addSurfaceInteraction is heightMultiplier. Only bobObject writes that field, and bobObject is not called while exploding. So the blast ripple is whatever the last bob step left behind. That value is 0.3 times the offset from floatHeight plus 0.5, which gives something between about 0.15 and 0.45. A mine that happened to be near the middle of its bob goes off with a weaker splash than one at the top. drawWeapon has no notion of the explosion at all, so the mine model sits there, fully drawn, until the manager drops it. In hitTarget, setReverseControls(true, 20 * 60) runs on every hit, and the comment already admits this applies again while the mine is exploding. A ship that stays inside the sphere for all three updates gets its twenty seconds restarted each time.

I want a real blast. The sphere should expand from the mine's own radius out to the full multiplied radius over a short growth period, and then hold at full size for a few updates. The ripple should start strong and ease off as the blast spreads. The model should stop drawing once the blast is fully out. Each ship should get one reversal per blast.

For timing, explosionCounter changes meaning. explodeShot resets it to 0, and updateWeapon counts it up instead of down. Two new fields describe the window. explosionGrowTime is 6, the number of updates the sphere takes to reach full size. explosionHoldTime is 3, the number of further updates it stays there. On each exploding update, while destroy is still false, the counter goes up by one. If it has reached explosionGrowTime + explosionHoldTime, destroy is set. The sphere and the surface interaction are then built from the new counter value. Incrementing before computing the radius means the first exploding update already shows some growth rather than the bare mine radius. It also means the total window is exactly grow plus hold updates, nine in all, with no off-by-one to explain.

Growth comes from a small helper, getBlastProgress. It returns explosionCounter / explosionGrowTime as a float, clamped to 1 with Math.Min. getBlastRadius interpolates linearly between sphereRadius and sphereRadius * boundingSphereMultiplier by that progress. Keeping boundingSphereMultiplier as the definition of the full size matters because it is public and may be tuned elsewhere. The final radius stays exactly what it is today, and only the path to it changes.

Take a radius of 2 with multiplier 5. Today the sphere is 10, 10, 10, and the mine is removed on the third exploding update. Under the new lines the radius is 2 + 8 × k / 6 for k from 1 to 6. That gives about 3.33, 4.67, 6, 7.33, 8.67 and then 10 on the sixth update. It stays at 10 on the seventh, eighth and ninth, and destroy is set on the ninth. The blast now lasts nine updates instead of three, but only the last four of them are at full reach. Ships near the edge therefore get a moment in which the blast is visibly coming toward them.

For the ripple, I add explosionRippleStrength at 1.0. While exploding, heightMultiplier is set to that strength times (1 − 0.5 × progress), so it starts near full and eases to half. On the first exploding update progress is 1/6, giving about 0.917. From the sixth update on it is 0.5. Writing heightMultiplier in the exploding branch also cuts the dependency on where the bob happened to stop. Every blast now ripples the same way regardless of its bob phase. The non-exploding branch still calls bobObject and passes sphereRadius, so bobbing is untouched.

For the reversal, I keep a List<Ship> of ships already reversed by this mine. hitTarget still calls explodeShot only when isExploding is false, as now. The reversal is applied only if the ship is not yet in the list, and the ship is added when it is. This needs System.Collections.Generic, which is a new using at the top. I considered gating the reversal on isExploding instead. That would break the first hit, because the ship that triggers the explosion is exactly the one hit while isExploding flips. It would also miss a second ship that sails into the growing sphere a few updates later, and that second ship should be caught. The list handles both cases. A mine explodes only once, so the list never needs clearing.

The change is visible to players in one way: the twenty seconds now run from a ship's first contact with the blast, not its last. Across a window of at most nine updates, that difference is a handful of frames. It is the intended behaviour, since a ship caught once should not have its timer bumped just for sitting still.

For drawing, drawWeapon returns early when isExploding is true and getBlastProgress has reached 1. The mine stays visible while the blast grows out of it, and it disappears once the blast is at full reach. The remaining hold updates show only the water ripple. The shadow and reflection passes probably go through the same drawWeapon call with a different technique and clip plane. If so, they drop the mine at the same moment, which is what I want.

Edge cases. checkShotOutOfBounds calls explodeShot when the mine leaves the arena, so that path now gets the growing blast too. It still plays the cup sound once, because the isExploding guard there is unchanged. hitNonDamageableTarget goes through explodeShot the same way. Something else might set destroy before the mine explodes, perhaps the base class. In that case the counter never moves, progress stays 0 and the radius stays at sphereRadius. That is harmless, and it matches the fact that destroy ends the countdown today as well. The safeTime / hitAll logic and the firedLifetime counter sit below the exploding branch and are left as they are.

I also need to fix the comments that become false. The summary should describe a blast that grows over several updates and reverses each caught ship once. The old comment about counting down from 3 has to go. The old note in hitTarget that the reversal is reapplied on every hit becomes wrong and needs replacing with the once-per-ship rule.

A test should check several things. With sphereRadius 2 and the default multiplier, the collision sphere radius over successive exploding updates should be about 3.33, 4.67, 6, 7.33, 8.67, then 10, 10, 10, 10, with destroy first true after the ninth. heightMultiplier should fall from about 0.917 to 0.5 and stay there. Calling hitTarget three times with the same ship should call setReverseControls exactly once. Calling it with two different ships should reverse each of them. drawWeapon should draw meshes on the fifth exploding update and nothing from the sixth on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MotSTLibrary;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -7,8 +8,9 @@
 namespace MasterOfTheSevenTeas
 {
     /// <summary>
-    /// A floating mine that bobs until something touches it, then grows its collision sphere for a
-    /// few updates and reverses the hit ship's controls.
+    /// A floating mine that bobs until something touches it, then sends out a blast whose collision
+    /// sphere grows over several updates and holds briefly, reversing the controls of each ship it
+    /// catches once.
     /// </summary>
     class RumMine : SpecialWeapon
     {
@@ -20,6 +22,10 @@
         float heightMultiplier = 0.0f;
         bool isExploding = false;
         int explosionCounter = 0;
+        int explosionGrowTime = 6;
+        int explosionHoldTime = 3;
+        float explosionRippleStrength = 1.0f;
+        List<Ship> reversedShips = new List<Ship>();
         int safeTime = 90;
 
         public RumMine(WeaponManager weaponManagerIn) : base(weaponManagerIn) { }
@@ -53,17 +59,22 @@
 
             if (isExploding)
             {
-                // While exploding, the collision sphere is boundingSphereMultiplier times larger,
-                // so with multiplier 5 a radius of 2 reaches 10.
-                collisionSphere = new BoundingSphere(position, sphereRadius * boundingSphereMultiplier);
+                // Counts up from the 0 set in explodeShot. The blast grows for explosionGrowTime
+                // updates, holds at full size for explosionHoldTime more, then the mine is removed.
                 if (destroy == false)
                 {
-                    // Counts down from the 3 set in explodeShot, so the mine is removed three
-                    // updates after it goes off.
-                    explosionCounter--;
-                    if (explosionCounter == 0) { destroy = true; }
-                }
-                weaponManager.ship.surfaceManager.addSurfaceInteraction(sphereRadius * boundingSphereMultiplier, position, heightMultiplier);
+                    explosionCounter++;
+                    if (explosionCounter >= explosionGrowTime + explosionHoldTime) { destroy = true; }
+                }
+
+                // The collision sphere grows from sphereRadius to boundingSphereMultiplier times that,
+                // so with multiplier 5 a radius of 2 reaches 10 on the sixth update.
+                float blastRadius = getBlastRadius();
+                collisionSphere = new BoundingSphere(position, blastRadius);
+
+                // The ripple is strongest as the blast goes off and eases as it spreads.
+                heightMultiplier = getBlastRippleStrength();
+                weaponManager.ship.surfaceManager.addSurfaceInteraction(blastRadius, position, heightMultiplier);
             }
             else
             {
@@ -97,8 +108,13 @@
             }
 
             // 20 * 60 updates reverse the controls for twenty seconds at 60 updates per second.
-            // This is applied again on every hit, even while the mine is already exploding.
-            targetHit.setReverseControls(true, 20 * 60);
+            // Each ship is reversed once per blast, so staying inside the growing sphere does not
+            // keep restarting its twenty seconds.
+            if (reversedShips.Contains(targetHit) == false)
+            {
+                reversedShips.Add(targetHit);
+                targetHit.setReverseControls(true, 20 * 60);
+            }
 
         }
 
@@ -113,12 +129,43 @@
         private void explodeShot()
         {
             isExploding = true;
-            explosionCounter = 3;
-
+            explosionCounter = 0;
+
+        }
+
+        /// <summary>
+        /// How far the blast has grown, from 0 when it goes off to 1 once explosionGrowTime
+        /// updates have passed.
+        /// </summary>
+        private float getBlastProgress()
+        {
+            return Math.Min(1.0f, explosionCounter / (float)explosionGrowTime);
+        }
+
+        /// <summary>
+        /// Radius of the blast sphere, growing from sphereRadius to sphereRadius * boundingSphereMultiplier.
+        /// </summary>
+        private float getBlastRadius()
+        {
+            float fullRadius = sphereRadius * boundingSphereMultiplier;
+            return sphereRadius + (fullRadius - sphereRadius) * getBlastProgress();
+        }
+
+        /// <summary>
+        /// Ripple strength for the blast, strongest as it goes off and easing to half once fully grown.
+        /// </summary>
+        private float getBlastRippleStrength()
+        {
+            return explosionRippleStrength * (1.0f - 0.5f * getBlastProgress());
         }
 
         public override void drawWeapon(Matrix projectionMatrix, Matrix viewMatrix, Plane clipPlane, bool useClipPlane, string technique, Texture2D shadowMap, Vector3 cameraPosition, Effect effectIn, GraphicsDevice deviceIn)
         {
+            // Once the blast has reached full size the mine itself is gone and only the blast remains.
+            if (isExploding && getBlastProgress() >= 1.0f)
+            {
+                return;
+            }
 
                 Matrix world = Matrix.CreateScale(this.scale) * Matrix.CreateRotationX(rotation.X) * Matrix.CreateRotationY(rotation.Y) *
                                    Matrix.CreateRotationZ(rotation.Z) * Matrix.CreateTranslation(position);
